When an upload, a web upload or a MAC address write fails partway, the cleanup that follows can hide what actually went wrong. Logout is attempted even when login never succeeded. If logout then fails, its error replaces the real one, and the connection is never disconnected. Device detection has a similar gap: if querying one adapter throws, that UDP client is left open. The caller should always get the error from the step that failed. No logout should be sent for a session that was never opened. Every connection should be released, whether the operation succeeds or fails.

The three TCP operations in this class share the same shape. They build a `SharkTcpClient` and connect it, then run their steps inside a try block. The finally block calls `Logout(settings.PlcId)` and then `Disconnect()`. In `UploadFile` the comment on that finally says the exception "still reaches the caller", and that is only true if `Logout` and `Disconnect` both succeed. A finally block that throws replaces whatever exception was already unwinding. If `Logout` throws, the statement after it, `Disconnect()`, never runs, so the socket stays open as well.

The most likely way to get there is a failed login. `LoginExtended` or `Login` throws because the credentials are wrong or the PLC refuses. The finally block then sends a logout on a connection that has no session. A logout for a session that does not exist could well be rejected by the device or fail on a connection the device has already dropped. When that happens, the caller sees a logout error instead of the login error. The main window would then show a misleading message, and the client is never disconnected.

Take a concrete case. `SetMacAddress` is called and `Login` with the 0x15 argument throws. Today the finally block sets progress to 80 and then calls `Logout`. If that throws, the caller gets the logout exception, not the login exception, and `Disconnect` is skipped. With the new lines, `Logout` is skipped because no session was opened. `Disconnect` runs, and the login exception reaches the caller with progress at 80, as the existing comment there promises.

A second case is the web upload. Login succeeds, and a file name such as "/d/web/some/very/long/path/name.html" fails `ValidateFileName`. The code throws an `ApplicationException` with the text "Invalid web file name". Today a logout failure at that point would swallow this exception. The test that expects `ApplicationException` from `UploadWeb` only passes because logout happens to succeed. With the new lines, a logout failure during that unwinding is dropped, the connection is disconnected, and the `ApplicationException` still surfaces.

I want one private static helper that all three operations call from their finally blocks. I prefer that to three copies of nested try blocks. It takes the client, the settings, a flag saying whether login completed, and a flag saying whether the operation failed. It logs out only when the login flag is set. Disconnect sits in its own finally, so it runs even when logout throws. When the operation failed, errors from logout or disconnect are caught and dropped so they cannot replace the operation's exception. When the operation succeeded, those errors are rethrown as they are today. A caller that finishes its work but cannot log out still learns about it.

Each operation tracks two locals. `loggedIn` is set immediately after the login call returns. `completed` is set as the last statement of the try block. The helper receives `!completed` as the failure flag. I considered an exception filter or a catch-and-rethrow in each method, but either one would repeat the same logic three times. The two boolean locals also keep the code in the plain style the file already uses.

An alternative is to keep calling `Logout` unconditionally and only swallow its errors on the failure path. I am not doing that. Sending a logout on a connection whose login was refused has no purpose, and it is the most likely source of the masking error in the first place. Once login has returned, the logout is still sent exactly as before, including on the failure path after a failed `SendData`, `ClearWebDirectory` or `SetMacAddress`. Sessions that were actually opened are still closed on the PLC.

The success path stays as it is. In `UploadFile`, `UploadWeb` and `SetMacAddress`, a normal run still logs out and then disconnects, in that order, and an exception from either one still propagates. The progress calls around the finally blocks are untouched. `UploadFile` still reports 100 only after a clean finally, and `SetMacAddress` still reports 80 inside the finally before cleanup, so that comment stays true. The `UploadFile` comment does not stay true as written, so I rewrite it to describe the new rule.

One small edge of the helper remains. If the operation succeeded but both logout and disconnect throw, the disconnect exception replaces the logout exception. Fixing that would mean capturing the first exception and rethrowing it later while keeping its stack trace. That needs more machinery than the case justifies. Either way the caller sees an exception on a run whose cleanup failed twice.

`DetectDevices` has a related leak without the logout part. For each local address it connects a `SharkUdpClient`, calls `GetDevices` and then `Disconnect` in sequence. There is no try block, so if `GetDevices` throws on one adapter, that client is never disconnected. The exception leaves the method with the UDP client still open. I wrap the query in a try and move `Disconnect` into a finally, using the same idea: a `queried` flag is set after `GetDevices` returns, and a disconnect failure is rethrown only when the query succeeded.

For `DetectDevices` I deliberately leave `Connect` outside the try. If connecting fails there is nothing to disconnect, and calling `Disconnect` on a client that never connected may itself throw and hide the real error. The same holds for the TCP operations, where `Connect` already sits before the try. That matches what `SetMacAddress` probably relies on when a `SocketException` is expected from an unreachable host: the exception comes straight from `Connect`.

I am not changing how `DetectDevices` handles a failure on one adapter beyond releasing the socket. It still aborts the whole detection and propagates the exception, and the devices gathered from earlier adapters are still lost. Continuing past a bad adapter would be a separate decision about what detection should return. The null return when no adapter is up also stays, and so does the progress stepping, because callers and their comments depend on both.

Tests should pin down several cases. A login failure surfaces the login's own exception type, not one from logout, for each of the three TCP operations. After such a failure the client is disconnected and no logout was sent. After a successful login followed by a failing step, the logout is still sent, and the step's exception still wins if logout also fails. The `UploadWeb` invalid-name case should still throw `ApplicationException` with "Invalid web file name" even when logout fails. On a clean run, a logout or disconnect failure still reaches the caller.

The existing tests around these calls should keep passing unchanged. The upload, web upload, MAC and detection calls still have the same signatures and the same results on success. On failure, the exception the caller sees is now the one from the step that actually failed.

@@ -52,8 +52,21 @@
                 var udpConnectionParameters = new UdpConnectionParameters("", 8010, localAddresses[index].ToString(), 0);
                 var udpClient = new SharkUdpClient(1500, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(1000));
                 udpClient.Connect(udpConnectionParameters);
-                devices = udpClient.GetDevices(settings.User, settings.Password, devices, CancellationToken.None);
-                udpClient.Disconnect();
+                var queried = false;
+                try {
+                    devices = udpClient.GetDevices(settings.User, settings.Password, devices, CancellationToken.None);
+                    queried = true;
+                } finally {
+                    // The socket is released even when the query throws. A failed disconnect is
+                    // reported only when it would not hide the query's own error.
+                    try {
+                        udpClient.Disconnect();
+                    } catch (Exception) {
+                        if (queried) {
+                            throw;
+                        }
+                    }
+                }
             }
             return devices;
         }
@@ -61,9 +74,12 @@
         internal object UploadFile(ConnectionSettings settings, string fileName, string destFile, bool reboot, bool acceptImage) {
             var tcpClient = new SharkTcpClient(508, TimeSpan.FromSeconds(120), TimeSpan.FromSeconds(120), 0);
             tcpClient.Connect(new TcpConnectionParameters(settings.Host, settings.Port, false));
+            var loggedIn = false;
+            var completed = false;
             try {
                 _setProgress(10);
                 tcpClient.LoginExtended(settings.PlcId, settings.User, settings.Password, "");
+                loggedIn = true;
                 _setProgress(20);
                 using (var f = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
                     tcpClient.SendData(settings.PlcId, f, destFile, (uint)f.Length, DateTime.UtcNow, CancellationToken.None);
@@ -76,11 +92,11 @@
                 } else if (acceptImage) {
                     tcpClient.AcceptNewImageV2(settings.PlcId, true, true);
                 }
-            } finally {
-                // Logout and disconnect run even when a step throws. The exception still reaches
-                // the caller.
-                tcpClient.Logout(settings.PlcId);
-                tcpClient.Disconnect();
+                completed = true;
+            } finally {
+                // Logout runs only for a session that was opened, and disconnect runs even when
+                // logout throws. When a step failed, that step's exception reaches the caller.
+                CloseSession(tcpClient, settings, loggedIn, !completed);
             }
 
             // Progress reaches 100 only on success. On failure it stays at the last step reached.
@@ -88,6 +104,29 @@
             return true;
         }
         
+        // Logs out only when a session was opened, and always disconnects. When the operation
+        // itself failed, errors from logout or disconnect are dropped so they cannot replace the
+        // operation's exception. After a successful operation they still reach the caller.
+        private static void CloseSession(SharkTcpClient client, ConnectionSettings settings, bool loggedIn, bool operationFailed) {
+            try {
+                if (loggedIn) {
+                    client.Logout(settings.PlcId);
+                }
+            } catch (Exception) {
+                if (!operationFailed) {
+                    throw;
+                }
+            } finally {
+                try {
+                    client.Disconnect();
+                } catch (Exception) {
+                    if (!operationFailed) {
+                        throw;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new stream positioned at 0 that the caller disposes. sRemoteName gains ".gz"
         /// only when the gzipped bytes are the ones returned.
@@ -156,9 +195,12 @@
         public void UploadWeb(ConnectionSettings settings, string directory, bool doCompression) {
             var client = new SharkTcpClient(508, TimeSpan.FromSeconds(120), TimeSpan.FromSeconds(120), 0);
             client.Connect(new TcpConnectionParameters(settings.Host, settings.Port, false));
+            var loggedIn = false;
+            var completed = false;
             try {
                 _setProgress(1);
                 client.LoginExtended(settings.PlcId, settings.User, settings.Password, string.Empty);
+                loggedIn = true;
                 _setProgress(2);
                 // Trimming the trailing separator makes every relative path start with one.
                 // Otherwise a name like "/d/webcss/a.css" would be built and fail the "/d/web/"
@@ -190,26 +232,29 @@
                         }
                     }
                 }
-            } finally {
-                client.Logout(settings.PlcId);
-                client.Disconnect();
+                completed = true;
+            } finally {
+                CloseSession(client, settings, loggedIn, !completed);
             }
         }
 
         public object SetMacAddress(ConnectionSettings settings, byte macIndex, ulong macAddress) {
             var tcpClient = new SharkTcpClient(508, TimeSpan.FromSeconds(120), TimeSpan.FromSeconds(120), 0);
             tcpClient.Connect(new TcpConnectionParameters(settings.Host, settings.Port, false));
+            var loggedIn = false;
+            var completed = false;
             try {
                 _setProgress(10);
                 tcpClient.Login(settings.PlcId, settings.User, settings.Password, "", 0x15);
+                loggedIn = true;
                 _setProgress(30);
                 tcpClient.SetMacAddress(settings.PlcId, macIndex, macAddress);
+                completed = true;
             } finally {
                 // Set in finally, so 80 is shown even when login or the MAC write fails. 100 is
                 // shown only on success.
                 _setProgress(80);
-                tcpClient.Logout(settings.PlcId);
-                tcpClient.Disconnect();
+                CloseSession(tcpClient, settings, loggedIn, !completed);
             }
             _setProgress(100);
             return true;
